The basement floor slab question re-filters its material list on every property change of the year-of-construction question, even when the year stays the same. That needlessly rebuilds the list. It also never re-checks the year at two other moments: when its own data is reloaded, and when it is validated. So if the year data was replaced without a notification, the list can stay filtered for a stale year. The list should be filtered again only when the year actually differs, and it should always match the current year after a reload and before validation.

Today the constructor subscribes an anonymous delegate to the PropertyChanged event of the question found by FindQuestionByType(typeof(CtQuestionYearOfConstruction)). That delegate calls this.ctMaterialSelection.FilterItemsByYear(YearOfConstruction) unconditionally. The comment above it already admits the problem: the year is read again on every property change of that question, not only when the year itself changes. Any notification from the year question therefore makes the material control filter again, whether or not the year moved.

The opposite gap sits in QuestionDataChanged and Validate. QuestionDataChanged points the material control at the current MaterialSelectionData and then asks it to refresh, but it never passes a year. The year only reaches the control through the first Initialize call in the constructor and through the event handler. If the year question's data is replaced without a PropertyChanged being raised, for example while a saved survey is loaded, the material list probably stays filtered for the old year. The same holds when Validate hands over to ctMaterialSelection.Validate: the control probably judges the selection against whatever list it was last given.

So I want the question to remember the year it last filtered for, in a private int. The constructor reads YearOfConstruction once into a local. It hands that same value to Initialize and stores it as the filtered year, so the two cannot drift apart. One private method then does the work. It reads YearOfConstruction and, unless told to force, returns early when the year equals the remembered one. Otherwise it stores the new year and calls FilterItemsByYear with it. Every place that cares about the year goes through this method.

The event handler becomes a named private method taking the usual sender and PropertyChangedEventArgs, and it calls the refresh without force. I prefer a named method to the inline delegate because the comparison logic then lives in one place. I considered checking e.PropertyName instead of comparing values. However, I do not know which property names the year question raises, and a value comparison is correct no matter what name is used or whether several properties change at once. Comparing the int year is also exactly what the YearOfConstruction property already gives me, including its fallback of 0.

QuestionDataChanged calls the refresh with force between Initialize and the control's own QuestionDataChanged. Forcing matters here. Initialize(MaterialSelectionData) probably rebuilds or resets the control's state, so the remembered year no longer says anything about what the control currently shows. Filtering before the refresh means the refresh probably works on the filtered list rather than an unfiltered one. The method's summary has to say that the filter is applied again before the refresh, and I will extend it accordingly.

Validate keeps its shape. A rule error from the caller still gives false at once and the material control is still not asked. Only in the valid branch do I first call the refresh without force, and then let ctMaterialSelection.Validate decide. If the year has not changed, this costs nothing more than reading YearOfConstruction. If the year data was swapped silently, the list catches up before validation. The summary comment gains one clause saying that the list is first matched to the current year.

Here is a concrete example. Suppose the year question holds 1960 and then raises a PropertyChanged for some other property. Today FilterItemsByYear(1960) runs a second time. With the new lines the refresh sees 1960 equal to the stored 1960 and returns. If the user then changes the year to 1985, today and afterwards alike FilterItemsByYear(1985) runs, and the stored year becomes 1985. Now take a reload. Say the survey data is replaced so that the year question holds 2001 but no event fires. Today QuestionDataChanged leaves the list filtered for 1985. Afterwards it filters for 2001 before asking the control to refresh.

For edge cases, when the year question's data is null or of the wrong type, YearOfConstruction gives 0. The constructor then passes 0 to Initialize and stores 0, so a later notification that still yields 0 does not filter again. The field's default of 0 never matters, because the constructor sets it before the subscription exists. Clone still builds a fresh instance through the constructor, so the clone gets its own stored year and its own subscription, and the comment there stays true. ResetQuestionData only replaces this question's data. It does not touch the year, so it needs no change; the usual path through QuestionDataChanged afterwards forces the filter anyway. The comment above the subscription about reading the year on every change has to be rewritten, because that reading now happens inside the handler and refreshes only on a real difference.

Nothing a caller sees changes. The constructor signature that CtModuleSurvey uses, new CtQuestionFloorSlabBasement(this, QuestionControls.Count), stays the same, and so do the overrides and the return values of Validate. All new members are private. The only behavioural difference is how often FilterItemsByYear is called. There are fewer calls on repeated notifications with an unchanged year, and one extra call on reload and possibly before validation.

A test should pin down four things. First, raising PropertyChanged on the year question with an unchanged year does not call FilterItemsByYear. Second, changing the year calls it exactly once with the new value. Third, QuestionDataChanged always filters with the current year before the control's refresh. Fourth, Validate(true) returns false without filtering or asking the material control, while Validate(false) after a silent year change filters for the new year first.

@@ -15,25 +15,29 @@
 {
     public partial class CtQuestionFloorSlabBasement : CtAbstractQuestion
     {
+        /// <summary>
+        /// The year the material list was last filtered for. Property changes of the
+        /// year-of-construction question that leave the year as it was do not filter again.
+        /// </summary>
+        private int filteredYear;
+
         public CtQuestionFloorSlabBasement(CtModuleSurvey moduleSurvey, int questionNumber)
             : base(moduleSurvey, QuestionCategories.ExteriorBuildingElements, questionNumber, new QuestionFloorSlabBasement())
         {
             // Creates ctMaterialSelection from the XAML, so it has to run before the control is
             // configured below.
             InitializeComponent();
-            this.ctMaterialSelection.Initialize(YearOfConstruction, PartTypes.FloorSlabBasementTypes, PartTypes.PartFloorSlabBasementTypes, (QuestionData as MaterialSelectionData));
+            int year = YearOfConstruction;
+            this.ctMaterialSelection.Initialize(year, PartTypes.FloorSlabBasementTypes, PartTypes.PartFloorSlabBasementTypes, (QuestionData as MaterialSelectionData));
+            this.filteredYear = year;
             this.ctMaterialSelection.paPartAssembler.AssemblerRotation = -90;
             // The basement slab swaps the assembler's inner and outer sides; the top slab and roof
             // questions leave this false.
             this.ctMaterialSelection.paPartAssembler.SwitchInnerOuter = true;
 
-            // Eventhandler, wenn sich das Baujahr ändert
-            FindQuestionByType(typeof(CtQuestionYearOfConstruction)).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                // The year is read afresh on every property change of that question, not only when
-                // the year itself changes.
-                this.ctMaterialSelection.FilterItemsByYear(YearOfConstruction);
-            });
+            // Eventhandler, wenn sich das Baujahr ändert. The list is only filtered again when the
+            // year really differs from the one it was last filtered for.
+            FindQuestionByType(typeof(CtQuestionYearOfConstruction)).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnYearOfConstructionPropertyChanged);
         }
 
         public override void ResetQuestionData()
@@ -50,13 +54,17 @@
 
         /// <summary>
         /// A rule error reported by the caller gives false at once, and the material control is
-        /// then not asked; otherwise the material control decides.
+        /// then not asked; otherwise the material list is first matched to the current year and
+        /// the material control decides.
         /// </summary>
         public override bool Validate(bool hasValidationRuleError)
         {
             bool isValid = !hasValidationRuleError;
             if (isValid)
             {
+                // The year question's data can be replaced without a notification, so the list is
+                // brought up to date before the material control judges the selection.
+                RefreshYearFilter(false);
                 isValid = this.ctMaterialSelection.Validate(hasValidationRuleError);
             }
 
@@ -65,11 +73,13 @@
 
         /// <summary>
         /// Points the material control at the current QuestionData, for example after
-        /// ResetQuestionData has replaced it, and only then asks the control to refresh.
+        /// ResetQuestionData has replaced it, filters the list again for the current year and
+        /// only then asks the control to refresh.
         /// </summary>
         public override void QuestionDataChanged()
         {
             this.ctMaterialSelection.Initialize(QuestionData as MaterialSelectionData);
+            RefreshYearFilter(true);
             this.ctMaterialSelection.QuestionDataChanged();
         }
 
@@ -89,5 +99,33 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Handles property changes of the year-of-construction question. The year is read afresh
+        /// on every change of that question, but the list is only filtered again when the year
+        /// differs from the one it was last filtered for.
+        /// </summary>
+        private void OnYearOfConstructionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RefreshYearFilter(false);
+        }
+
+        /// <summary>
+        /// Filters the material list for the current year of construction. Without force the
+        /// filter is only applied when the year has changed since the last filtering; with force
+        /// it is applied in any case, for example after the material control was pointed at new
+        /// data.
+        /// </summary>
+        private void RefreshYearFilter(bool force)
+        {
+            int year = YearOfConstruction;
+            if (!force && year == this.filteredYear)
+            {
+                return;
+            }
+
+            this.filteredYear = year;
+            this.ctMaterialSelection.FilterItemsByYear(year);
+        }
     }
 }
